In the Kf maintenance group, the desiccant replacement and the check of all tubes are meant to follow the same weekly plan, but that plan is spelled out in full for each task. A later adjustment can easily reach one and miss the other. State the weekly plan for this group only once, and keep the default plan that Reset produces exactly as it is.

ResetKfGroup builds the ReplaceDesiccantKf task and the CheckAllTubes task from two separate MaintenanceTask initializers. The desiccant one sets NumberTimes to 0, copies MaintenanceService.Periodicity.Date, and uses a Value of 7 with PeriodicityUnit.Days and a Limit from 1 to 30. The CheckAllTubes one repeats the same settings, so only Type really distinguishes the two. Only the summary comment on ResetKfGroup says that they belong together, and the different indentation of the desiccant Periodicity block makes them harder to compare.

I move the weekly plan into a private method, AddWeeklyKfTask, which takes the group and the task type. The existing CheckAllTubes initializer becomes its body, with Type taken from the pTaskType parameter, and ResetKfGroup calls it once for each weekly task. A foreach over the two types would also remove the repetition, but it would push a long initializer one level deeper inside ResetKfGroup. A general factory with value, unit and limits as parameters would put 7, Days, 1 and 30 back into both calls, which is the repetition I want to remove. The name says Kf because the helper describes the plan of this group, not a rule for every weekly task in the instrument.

The objects must stay separate. Each call to AddWeeklyKfTask runs the initializer again, so each task still gets its own MaintenanceTask, Periodicity and Range, and changing the period of one task later does not alter the other. Building one Periodicity and assigning it to both tasks would be shorter, but it would lose that independence. The order matters as well: ReplaceDesiccantKf is added before CheckAllTubes, and the group goes into MaintenanceGroups only after both calls. The comment about the Kf group being the third entry therefore moves together with MaintenanceGroups.Add(group).

Take a Reset where the service date is 1 March 2024, 09:00. The present lines give the desiccant task that date, 7 days and limits of 1 and 30, and the tubes task gets the same values. With the helper, both tasks receive those same values in the same order. The difference appears when someone changes the period to 14 days. In the present code, changing only the desiccant initializer leaves CheckAllTubes at 7, whereas one change in AddWeeklyKfTask gives 14 for both.

XmlMaintenanceScheduleProvider creates a MaintenanceSchedule and calls Reset() on it, and it probably saves the result as XML, so the content and order of the tasks should not move. The new method is private, so the public surface of the class stays the same. A test should call Reset, find the Kf group and check that ReplaceDesiccantKf comes directly before CheckAllTubes, each with NumberTimes 0, the service date, 7 days and limits 1 to 30. It should also change the Value of one task's Periodicity and confirm that the other still has 7.

@@ -300,27 +300,22 @@
                         }
                     }
                 });
-            group.MaintenanceTasks.Add(
-                new MaintenanceTask()
-                {
-                    Type = MaintenanceTaskType.ReplaceDesiccantKf,
-                    NumberTimes = 0,
-                    Periodicity = new Periodicity()
-                        {
-                            Date = MaintenanceService.Periodicity.Date, 
-                            Value = 7, 
-                            Unit = PeriodicityUnit.Days,
-                            Limit = new Range()
-                        {
-                            Minimum = 1,
-                            Maximum = 30
-                        }
-                    }
-                });
-            group.MaintenanceTasks.Add(
-                new MaintenanceTask()
-                {
-                    Type = MaintenanceTaskType.CheckAllTubes,
+            AddWeeklyKfTask(group, MaintenanceTaskType.ReplaceDesiccantKf);
+            AddWeeklyKfTask(group, MaintenanceTaskType.CheckAllTubes);
+            // Added last, so the Kf group is the third entry of MaintenanceGroups after a Reset.
+            MaintenanceGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Adds one task with the weekly Kf plan to the given group. Every call creates a new
+        /// Periodicity and Range, so the weekly tasks share values but no mutable object.
+        /// </summary>
+        private void AddWeeklyKfTask(MaintenanceGroup pGroup, MaintenanceTaskType pTaskType)
+        {
+            pGroup.MaintenanceTasks.Add(
+                new MaintenanceTask()
+                {
+                    Type = pTaskType,
                     NumberTimes = 0,
                     Periodicity = new Periodicity()
                     { 
@@ -334,8 +329,6 @@
                         }
                     }
                 });
-            // Added last, so the Kf group is the third entry of MaintenanceGroups after a Reset.
-            MaintenanceGroups.Add(group);
         }
     }
 }
